The code that turns the grid's columns into highlight conditions is harder to follow than its small job deserves. Lists are filled by hand, values sit in temporaries only to be returned on the next line, and the selection rules are buried inside nested blocks. One method also calls its grid and its view by single letters, one of which normally means event arguments. Please make this path read plainly, so the rules for choosing columns and skipping existing conditions can be checked at a glance. The highlighting must stay exactly as it is, including order, batching and duplicate handling.

The path from columns to format conditions has three steps: pick the columns, build a condition for each, and add those that the view does not have yet. Each step is simple, but the present code makes me reconstruct it. GetConditions opens with an empty list, walks the columns, tests each one, stores a condition in a local, adds the local to the list and finally returns the list. The one line that matters, the test on AllowEditing and ReadOnly, sits two levels deep among bookkeeping.

UpdateFormatConditions has the same shape. Its loop runs over every condition, and inside it a negated Any decides whether anything happens. The reader has to combine the loop and the negation to learn that the method adds only missing conditions. InternalHandler adds a smaller obstacle: its parameters are c and e, and e is a TableView there, while OnLoaded uses the same letter for its RoutedEventArgs. Someone moving between the two methods has to stop and check which meaning applies.

The file already relies on LINQ, since both conditions.Any() and the lookup in tableView.FormatConditions use it, so expressing the selection as a filter followed by a projection introduces no new style and no new import. GetConditions becomes a single chain: take the columns, keep those with an explicit False for AllowEditing and no ReadOnly, map each to GetFormatCondition, and collect the result. The explanation of DefaultBoolean stays above the chain, because the reason Default does not qualify is still not obvious from the comparison alone.

The present foreach declares its variable as GridColumn. I keep that explicit by starting the chain with Cast<GridColumn>(), which applies the same element type and does not depend on which generic interface the collection offers. I finish with ToList() rather than returning a lazy sequence. InternalHandler first asks conditions.Any() and then passes the same conditions on to be added; with a deferred sequence, Any would build a condition only to throw it away, and the later loop would build new ones inside the data update. A finished list keeps construction before BeginDataUpdate, where it is today.

For the second loop I give the filter a name, missingConditions, and let the foreach do nothing but add. Here laziness is what I want, and it deserves care. Today each condition is compared with FormatConditions at the moment its turn comes, so it also sees conditions added earlier in the same loop. If I collected the missing ones into a list first, every comparison would run against the state before the first addition, and two columns bound to the same field could each contribute a condition. Leaving the Where deferred preserves the interleaving, and I say so in the comment so that nobody later appends a ToList() as a harmless tidy-up.

Enumerating lazily while adding is safe in this arrangement. The outer sequence walks the conditions list, which nothing modifies, and each inner Any finishes its walk over tableView.FormatConditions before Add touches that collection. BeginUpdate and EndUpdate still enclose the whole loop, so additions remain one batch.

Take a grid with three columns: Id with AllowEditing False and ReadOnly false, Name with AllowEditing Default, and Total with AllowEditing False and ReadOnly true. The present loop adds a condition for Id, skips Name because Default is not False, and skips Total because of ReadOnly, returning a list of one. The new chain filters on the identical expression and also returns one condition, for Id. On the Loaded pass, the new condition for Id matches the one already in the view by field name and expression, so nothing is added before or after the change, and the earlier condition keeps its brush.

The other telling input is two qualifying columns that both have the field name Price. GetConditions yields two conditions either way. They probably carry the same expression, since GetFormatCondition receives nothing but the field name. In that case the first is added and the second finds it already present, so the view ends with one under the present lines and one under the new ones. An eager filter would end with two, which is why a test should pin this case alongside the repeated pass and the three-column selection.

GetFormatCondition needs only a light touch: it stores the new object in formatCondition and returns it straight after, so it can return the initializer directly. I considered folding it into the projection, but its comment on ApplyToRow and on when the brush is read belongs with the initializer, and a separate method keeps the chain short. In InternalHandler I rename the parameters to grid and tableView, the names that say what they hold, and leave the emptiness check and the update bracket alone.

Nothing outside these private methods should notice. Callers attach the behavior with a HighlightBrush set in the initializer and detach it by type, and neither the constructor, the property nor the type name is affected. InternalHandler is private, so its renamed parameters matter only within this class, where any call using named arguments would still have to be checked, though such a call is unlikely.

@@ -42,36 +42,30 @@
             }
         }
 
-        private void InternalHandler(GridControl c, TableView e)
+        private void InternalHandler(GridControl grid, TableView tableView)
         {
-            List<FormatCondition> conditions = GetConditions(c.Columns);
+            List<FormatCondition> conditions = GetConditions(grid.Columns);
             // With no matching columns the grid's data update bracket is skipped entirely.
             if (conditions.Any())
             {
                 // The grid's data update and the format-condition update are both bracketed, so
                 // the additions are applied as one batch.
-                c.BeginDataUpdate();
-                UpdateFormatConditions(e, conditions);
-                c.EndDataUpdate();
+                grid.BeginDataUpdate();
+                UpdateFormatConditions(tableView, conditions);
+                grid.EndDataUpdate();
             }
         }
 
         private List<FormatCondition> GetConditions(GridColumnCollection gridColumns)
         {
-            var result = new List<FormatCondition>();
-
-            foreach (GridColumn gridColumn in gridColumns)
-            {
-                // AllowEditing is a DefaultBoolean, so columns left at Default or set to True are
-                // skipped; only an explicit False qualifies, and a column with ReadOnly set is
-                // excluded even then.
-                if (gridColumn.AllowEditing == DefaultBoolean.False && !gridColumn.ReadOnly)
-                {
-                    FormatCondition condition = GetFormatCondition(gridColumn.FieldName);
-                    result.Add(condition);
-                }
-            }
-            return result;
+            // AllowEditing is a DefaultBoolean, so columns left at Default or set to True are
+            // skipped; only an explicit False qualifies, and a column with ReadOnly set is
+            // excluded even then.
+            return gridColumns
+                .Cast<GridColumn>()
+                .Where(gridColumn => gridColumn.AllowEditing == DefaultBoolean.False && !gridColumn.ReadOnly)
+                .Select(gridColumn => GetFormatCondition(gridColumn.FieldName))
+                .ToList();
         }
 
         private FormatCondition GetFormatCondition(string fieldName)
@@ -79,7 +73,7 @@
             // ApplyToRow false limits the background to the column's own cells. The brush is read
             // from HighlightBrush now, so assigning a different brush later does not change
             // conditions already added.
-            var formatCondition = new FormatCondition
+            return new FormatCondition
             {
                 ApplyToRow = false,
                 FieldName = fieldName,
@@ -89,7 +83,6 @@
                     Background = HighlightBrush
                 }
             };
-            return formatCondition;
         }
         
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -104,17 +97,19 @@
         private void UpdateFormatConditions(TableView tableView, List<FormatCondition> conditions)
         {
             tableView.FormatConditions.BeginUpdate();
-            // Both the subscribe pass and the Loaded pass reach this loop, so on the second pass
-            // every condition matches one already present and is skipped, and the earlier
+            // conditions are equal if field name and expression is equal
+            // The filter stays lazy on purpose: each condition is checked right before it would be
+            // added, so it is also compared with the ones added earlier in the loop below.
+            IEnumerable<FormatCondition> missingConditions = conditions
+                .Where(condition => !tableView.FormatConditions
+                    .Any(cond => cond.FieldName == condition.FieldName && cond.Expression == condition.Expression));
+
+            // Both the subscribe pass and the Loaded pass get here, so on the second pass every
+            // condition matches one already present and is filtered out, and the earlier
             // condition with its brush stays.
-            foreach (FormatCondition condition in conditions)
+            foreach (FormatCondition condition in missingConditions)
             {
-                // conditions are equal if field name and expression is equal
-                if (!tableView.FormatConditions
-                        .Any(cond => cond.FieldName == condition.FieldName && cond.Expression == condition.Expression))
-                {
-                    tableView.FormatConditions.Add(condition);
-                }
+                tableView.FormatConditions.Add(condition);
             }
             tableView.FormatConditions.EndUpdate();
         }
